While a snake is approaching food, it keeps steering at it for as long as the sensor reports food within range. Nothing notices when the snake has stopped getting any closer, for example when it circles a piece it cannot turn tightly enough to reach, so it can stay locked on that food indefinitely. We want an optional time limit, settable per snake in seconds like the other approach settings: once a chase has made no real headway for that long, the snake goes back to ordinary eating. It must be off by default, so existing snakes behave as they do today.

The approach decision rests on a single question today: does CheckApproach find food within approachDistance? If it does, the destination becomes targetFood; if it does not, control goes to StateToEat. The answer depends only on what the sensor reports at that moment. Nothing in the branch compares this decision with the previous one, so the state has no idea whether the snake is any nearer to the food than it was before.

That matters because a snake steers with a limited turning speed, and OnEnter deals with speed for longer snakes at the very moment they start approaching. A fast head aimed at a point inside its own turning circle can orbit that point. Each decision then sees the food comfortably in range, writes the same destination again, and the orbit goes on until the food disappears or one of the later checks moves the snake elsewhere. A wide approach distance makes a long lock more likely, and AIControl sets one as large as 480 for some snakes.

The simplest remedy would be a cap on the total time spent in the state. I don't want that, because it punishes the wrong thing: a long, straight run towards distant food is a good approach and would be cut off, while a tight orbit begun late would still get its full share. What separates the two is headway, so I measure the closest distance reached to the current food and the time at which it last improved.

The other tempting lever is approachDistance itself. Shrinking it does not help, since an orbiting snake is near its food by definition and would still be in range. Raising the turning speed would change how every approaching snake moves, which is a far larger alteration than this needs.

So the state remembers four things about a chase: whether there is one, where its food is, the closest distance so far and the time of the last progress. IsChaseStalled updates them at each decision and says whether the limit has run out. I join it to the existing condition with &&, so a stalled chase takes the same else path as food out of range. The snake already has a sensible way to leave this state, and a second exit with its own rules would only add something to keep in step. The short circuit also means that the helper only ever sees a targetFood that CheckApproach has accepted.

Progress needs a threshold. An orbit sampled at intervals gives distances that wobble, and if any tiny new minimum counted, the clock could be restarted again and again by noise. I require the distance to fall more than one unit below the recorded closest value. The recorded value moves only when that happens, so slow but steady headway adds up and is eventually credited instead of being lost in small steps.

The food can also change during a chase, because CheckApproach is asked afresh each time. A new piece deserves a new clock, so a target more than five units from the remembered one starts the record over. Pieces closer together than that count as one chase, which seems right for a cluster the snake is circling. The price is that a sensor alternating between two distant pieces, or food drifting steadily away, keeps restarting the clock. I accept that: the limit is about being stuck on one spot, and erring towards patience is the safer mistake.

Take a limit of 3 seconds and decisions half a second apart. At time 10 the food is 60 units away, and at 10.5 it is 40 away, so the closest value is 40 and the progress time is 10.5. After that the snake circles between 39.5 and 42 units. Under the present lines every one of those decisions writes the same food into destination, with no end. Under the new ones 39.5 is not below 39, so nothing is credited; at 13.5 exactly 3 seconds have passed, which is not more than the limit, and at 14 the elapsed 3.5 seconds sends the snake to StateToEat.

Now a slow but honest approach with the same limit: 30 units, then 29.5, 29, 28.5. The value 29 is not strictly below 29, so it earns nothing, but 28.5 does and restarts the clock. Both the present and the new lines keep this snake on its food, which is what I want from a limit on stalling and not on duration.

The default of zero makes the helper return false before it touches any of its records, so the combined condition reduces to the CheckApproach result and snakes that never set the limit decide exactly as before. Zero or a negative number switches the feature off. The setter also forgets the current chase, so changing the limit halfway through cannot judge the snake against an old timestamp. OnEnter forgets it too, before the body-count test, so that short and long snakes alike start each approach with a full allowance.

There is one thing to verify outside this class. The eat state probably can return to approaching, and if it picks the same food at once the snake gets another full period on it. Control has still passed through ordinary eating in between, but whether that breaks an orbit in practice has to be watched in play before a limit is chosen. Later checks in the same decision may also override the change to StateToEat, as they can already when food is out of range.

A test should drive the decision with controlled positions and time. It should pin that no limit means no exit however long the distance stays flat, that the exit comes only after the limit is exceeded and not when it is merely met, and that a gain of more than one unit restarts the clock. It should also cover a target jumping by more than five units and a re-entry through OnEnter, both of which must grant a fresh period.

@@ -4,6 +4,8 @@
  * that passes may call ChangeState or overwrite the snake's destination. No check returns early,
  * so a later check can override an earlier decision in the same tick. OnEnter raises speed for
  * snakes with more than five body parts, and OnExit restores the configured normal speeds.
+ * An optional stall limit hands control to the eat state when a chase stops getting closer to
+ * its food; it is off unless SetChaseStallLimit is given a positive number of seconds.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
     /// Distance limit passed to CheckApproach.
     /// </summary>
     private float approachDistance = 120f;
+    /// <summary>
+    /// Seconds a chase may go on without getting closer to its food before it is given up.
+    /// Zero or less means no limit.
+    /// </summary>
+    private float chaseStallLimit = 0f;
+    /// <summary>
+    /// How much closer than the best distance so far the head must get to count as progress.
+    /// </summary>
+    private const float minChaseProgress = 1f;
+    /// <summary>
+    /// A target farther than this from the remembered one counts as different food.
+    /// </summary>
+    private const float chaseTargetTolerance = 5f;
+
+    // Record of the current chase. Only meaningful while hasChaseTarget is true.
+    private bool hasChaseTarget = false;
+    private Vector3 chaseTarget = Vector3.zero;
+    private float closestChaseDistance = 0f;
+    private float lastChaseProgressTime = 0f;
 
     public  FSMStateApproach(SnakeHead _snakeHead)
     {
@@ -63,9 +84,22 @@
         approachDistance = _distance;
     }
 
+    /// <summary>
+    /// Sets how many seconds a chase may go on without progress. Zero or less turns the limit off.
+    /// </summary>
+    public void SetChaseStallLimit(float _seconds)
+    {
+        chaseStallLimit = _seconds;
+        // A running chase is measured afresh under the new limit.
+        hasChaseTarget = false;
+    }
+
     #region 公共接口
     public override void OnEnter()
     {
+        // Every approach starts with a full stall allowance, whatever the last one recorded.
+        hasChaseTarget = false;
+
         // Only snakes with more than five body parts get high speeds; with five or fewer, the
         // current speeds stay as they are.
         if( snakeHead.bodyList.Count > 5)
@@ -110,9 +144,11 @@
         if (fsmSys.HasState(STATETYPE.StateToEat))
         {
             Vector3 targetFood = Vector3.zero;
-            // When CheckApproach succeeds, the destination follows targetFood; when it fails,
-            // control goes to the eat state, yet the remaining checks still run.
-            if (SensorSystem.CheckApproach(_snakeHead, ref targetFood, approachDistance))
+            // When CheckApproach succeeds and the chase is not stalled, the destination follows
+            // targetFood; otherwise control goes to the eat state, yet the remaining checks
+            // still run.
+            if (SensorSystem.CheckApproach(_snakeHead, ref targetFood, approachDistance)
+                && !IsChaseStalled(_snakeHead.transform.position, targetFood))
                 _snakeHead.destination = targetFood;
             else
                 fsmSys.ChangeState(STATETYPE.StateToEat);
@@ -208,4 +244,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Updates the record of the current chase and tells whether it has gone on for longer than
+    /// chaseStallLimit without getting closer to the food. Always false when the limit is off.
+    /// </summary>
+    private bool IsChaseStalled(Vector3 _headPosition, Vector3 _targetFood)
+    {
+        if (chaseStallLimit <= 0f)
+            return false;
+
+        float distance = Vector3.Distance(_headPosition, _targetFood);
+        bool isNewTarget = !hasChaseTarget || Vector3.Distance(chaseTarget, _targetFood) > chaseTargetTolerance;
+
+        // New food or real progress restarts the clock. Small wobbles in distance, as when the
+        // snake circles its food, do not.
+        if (isNewTarget || distance < closestChaseDistance - minChaseProgress)
+        {
+            hasChaseTarget = true;
+            chaseTarget = _targetFood;
+            closestChaseDistance = distance;
+            lastChaseProgressTime = Time.time;
+            return false;
+        }
+
+        return Time.time - lastChaseProgressTime > chaseStallLimit;
+    }
 }
